A damage number that is set up again while it is still drifting does not restart cleanly. The earlier drift keeps running next to the new one, so the number can be pulled towards the old target, start to fade too early and be given back to the pool twice. Setting up a number must end everything that belongs to its previous run, whatever part of the animation it is in. The new value should then drift, wait, fade and be released exactly once, with the same distance, easing and timing as today.

Setup means to support reuse: its comment says that stopping the coroutine and the named iTween lets a reused object restart with the new value. Those two stops cover the short wait inside Move and the fade called HealFontErase. They do not cover the part in between. Once Move has passed its wait, it hands the drift to LWTweenManager with a duration of 0.3 s and OnCompleteMove as the completion, and the coroutine is then over. StopCoroutine("Move") has nothing left to stop, and no line in Setup reaches the tween that the manager now owns.

Suppose a number starts at (0, 0, 0) with an attack direction of (0, -10, 0) and the random angle happens to be 0. The target is 3/50 of that length away, so (0, -0.6, 0). If the same object is set up again 0.1 s into the drift, this time around (5, 0, 0), the first tween has about 0.2 s left. During that time two tweens write to one transform, with targets five units apart, and which one wins in a frame depends on the order in which the manager runs them. The manager might drop an older tween on the same transform by itself, but nothing here asks for that, so I assume it probably does not.

The completions are worse than the position. The first tween calls OnCompleteMove about 0.2 s after the restart, and that starts a fade with a 0.5 s delay and a 0.5 s duration. The second tween does the same at about 0.3 s. Nothing stops the first fade, because only Setup stops by name. So the number begins to fade at about 0.7 s instead of 0.8 s, OnCompleteErase runs at about 1.2 s, and it runs again at about 1.3 s. Each call does CleanUp and Release. The second one may hit an object that the pool has already given to another hit, which would make an unrelated number vanish.

The fade already shows how to do this properly: it is an iTween on this object with a name, and Setup can end it through that name. I want the drift to work the same way, as a ValueTo named HealFontMove that runs from 0 to 1 over 0.3 s with easeOutQuad. A new OnUpdateMove places the object between basePos and endPos, and OnCompleteMove starts the fade as before. Setup then stops both names. The target has to outlive the coroutine, so the local end_pos becomes the field endPos.

I considered keeping the manager's tween and giving each run a number, so that late completions could be recognised. That would cure the early fade and the double release, but the old tween would still move the transform, so the visible half of the problem would stay. I also considered doing the drift and the fade in one coroutine, since a single stop would then end everything. Unity ends coroutines when an object is deactivated, though, and such a number would never reach its release. An iTween component only pauses and goes on when the object becomes active again, which suits a pooled object better.

Stopping by name leaves one small gap. iTween removes its component with Destroy, which takes effect only after the current Update loop, so a stopped tween can still get one Update in the frame in which Setup runs. If that Update happens to be the last of a fade, OnCompleteErase would release the object that has just received its new value. I close this with a small stage value: Idle, Move or Erase. Setup sets it to Idle, Move sets it when the drift really starts, and each callback returns unless its own stage is current. As Move waits for the end of the frame, the stopped components should be gone before the stage leaves Idle.

The inactive branch needs care because of that check. Setup calls OnCompleteErase directly there, with the stage just reset to Idle, so a guarded OnCompleteErase would silently do nothing and the object would never go back. I therefore put the release itself into EndRun, which sets the stage to Idle, cleans up the digits and then releases the object in the same order as now. The inactive branch calls EndRun without a check, while OnCompleteErase reaches it only from a running fade.

For a number that is not interrupted, the picture should stay the same. With the first example, halfway through the 0.3 s easeOutQuad gives 0.75, so the object is at (0, -0.45, 0), and the drift ends at (0, -0.6, 0). OnCompleteMove also sets endPos itself, so the final position does not depend on the last update step. With the restart from before, the new run drifts around (5, 0, 0) only, starts fading at about 0.8 s and is released once at about 1.3 s.

Two things about the old tween still have to be checked. I read the false passed to LWTween.MoveTo as meaning world space, which probably matches basePos, and OnUpdateMove writes transform.position accordingly. I also do not know whether LWTweenManager follows Time.timeScale. iTween does by default, and the fade already depends on it, so the drift now slows or pauses together with the fade. If the manager ignored the time scale, that would be a visible difference while the game is paused. Elsewhere the game loads this component's prefab from Common/Prefabs/SpDamageFont through Resources, and since the new fields are private, nothing in the prefab needs setting.

A play mode test should set a number up, set it up again 0.1 s later at another position, and check that it never moves towards the first target, that alpha stays at 1 until about 0.8 s after the restart, and that Release happens once. A second case should restart during the fade, ideally in its last frame, and expect the new value to live its full run. A third should call Setup on an inactive object and expect exactly one immediate release, including when it was deactivated in the middle of a drift.

@@ -1,8 +1,8 @@
 /*
  * Shows a pooled number that drifts away along an attack direction and then fades. Setup lays out
- * the digits, stops any running animation and starts the Move coroutine. Move's tween completion
- * starts an iTween fade, and the fade's completion releases the digits and this object back to the
- * pool.
+ * the digits, stops any running animation and starts the Move coroutine. The drift and the fade are
+ * both named iTweens on this object, so Setup can stop either one. The drift's completion starts the
+ * fade, and the fade's completion releases the digits and this object back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,20 @@
     Color fontColor = new Color(99 / 255f, 143 / 255f, 231 / 255f);
 
     Vector3 AttackDirection = Vector3.down;
+
+    // Where the drift of the current run ends.
+    Vector3 endPos = Vector3.zero;
+
+    // The part of the animation that is running. A callback that belongs to another part is left
+    // over from a run that was replaced, and does nothing.
+    enum Stage
+    {
+        Idle,
+        Move,
+        Erase
+    }
+
+    Stage stage = Stage.Idle;
 
 
     public override void Init()
@@ -39,10 +53,13 @@
         //攻撃が来た方向
         AttackDirection = attackDirection;
 
-        // Stopping the coroutine and the named iTween lets a reused object restart with the new
-        // value instead of finishing the old animation.
+        // Stopping the coroutine and both named iTweens lets a reused object restart with the new
+        // value instead of finishing the old animation. A stopped iTween can still get one Update
+        // in this frame, so the stage is reset as well.
         StopCoroutine("Move");
+        iTween.StopByName(gameObject, "HealFontMove");
         iTween.StopByName(gameObject, "HealFontErase");
+        stage = Stage.Idle;
 
         // Coroutines cannot run on an inactive object, so in that case it is released at once.
         if (gameObject.activeInHierarchy == true)
@@ -53,7 +70,7 @@
         }
         else
         {
-            OnCompleteErase();
+            EndRun();
         }
     }
 
@@ -63,13 +80,33 @@
 
         // Waits for the end of the frame, then aims at a point 3/50 of attackDirection's length
         // from basePos, turned by a random angle of up to 15 degrees either way about Z.
-        Vector3 end_pos = basePos + Quaternion.Euler(0, 0, UnityEngine.Random.Range(-15f, 15f)) * AttackDirection * ( 3f / 50f);
+        endPos = basePos + Quaternion.Euler(0, 0, UnityEngine.Random.Range(-15f, 15f)) * AttackDirection * ( 3f / 50f);
 
-        LWTweenManager.I.AddTween(0.0f, 1.0f, 0.3f, 0.0f, new LWTween.Ease(LWTween.EaseType.easeOutQuad), LWTween.MoveTo(transform, end_pos , false), OnCompleteMove);
+        // value runs from 0 to 1 over 0.3 s. Each step goes to OnUpdateMove.
+        stage = Stage.Move;
+        iTween.ValueTo(gameObject,iTween.Hash("name","HealFontMove","from",0f,
+                                                                    "to",1f,
+                                                                    "time", .3f,
+                                                                    "easetype", iTween.EaseType.easeOutQuad,
+                                                                    "onupdate", "OnUpdateMove",
+                                                                    "oncomplete", "OnCompleteMove")
+        );
+    }
+
+    void OnUpdateMove(float value)
+    {
+        if (stage != Stage.Move) return;
+
+        transform.position = Vector3.Lerp(basePos, endPos, value);
     }
 
     void OnCompleteMove()
     {
+        if (stage != Stage.Move) return;
+
+        transform.position = endPos;
+        stage = Stage.Erase;
+
         // After a 0.5 s delay, value runs from 0 to 1 over 0.5 s. Each step goes to OnUpdateErase,
         // which sets alpha to 1 - value.
         iTween.ValueTo(gameObject,iTween.Hash("name","HealFontErase","from",0f,
@@ -83,11 +120,22 @@
 
     void OnUpdateErase(float value)
     {
+        if (stage != Stage.Erase) return;
+
         SetAlpha(1 - value);
     }
 
     void OnCompleteErase()
     {
+        if (stage != Stage.Erase) return;
+
+        EndRun();
+    }
+
+    void EndRun()
+    {
+        stage = Stage.Idle;
+
         // The digits go back to the pool before the object itself.
         CleanUp();
         Release();
